Starting a new port search while one is still running, or while the one-second retry after an error is pending, leaves the first search running alongside the second. Its probe threads keep their ports open, so the new probes on those ports fail to open. They can also still write their late answers into the new search's results, and a pending retry later starts yet another search over the new one. A new search should cleanly replace the old one. Callers also need a `StopSearch()` call that ends a search and any pending retry without reporting anything.

Today `RefreshPlatformSerialPorts` sets `isSearching`, builds fresh `_threadResultsIndex` and `resultsPortName` arrays and assigns a new array to `_threadSearchForName`. It clears `_currentThreadedPorts` and starts one thread per distinct port. It never looks at what the previous search left behind. Any threads from an earlier call are simply dropped from `_threadSearchForName`, so `Update` stops watching them and nothing aborts them. `DestroySearchingThreads` only touches the array it finds at the time it runs. Those orphaned threads keep going until their read finishes or times out.

The orphans cause three concrete problems. First, each probe holds its port open from `serialPort.Open()` until the `finally` block closes it, and a read can block for up to `ReadTimeout` of 2000 ms per byte. A new probe on the same port therefore fails in `Open`, is caught by the general catch, logs "Can't find serial port" and ends. The new search may then report "Can't find all ports!" even though the device is there. Second, the probe writes its result through the fields with `_threadResultsIndex[i] = index` and `resultsPortName[i] = portName`, not through a reference it captured. An old thread that finishes after a refresh therefore fills a slot of the new search's arrays, based on a reply to a message the new search never sent. Third, `_currentThreadedPorts` is cleared at the start of each search while old threads still own their ports, so its guard only means anything within one search.

The retry path has its own version of the problem. When all threads end without every slot filled and `loopSearchOnError` is set, `Update` calls `StartCoroutine(C_WaitAndResearch())` and keeps `isSearching` true. Nothing stores that coroutine. If anything calls `RefreshPlatformSerialPorts` during that second, for example `SearchForPlatformSerialPorts` from the manager, which falls through to a refresh whenever `allSerialPortsFound` is false and `wantedDeviceName` is not empty, the coroutine still fires afterwards. It then replaces the search that just started, and the orphan problem above follows.

A concrete case: ports COM3 and COM4, wanted names "PLATE-L" and "PLATE-R". Search A is running and its COM3 probe is blocked in `ReadByte`. A caller refreshes. Under the present lines search B's COM3 thread cannot open COM3 and ends at once. If the A probe then reads the rest of "PLATE-L", it writes "COM3" into slot 0 of B's `resultsPortName`. B may then succeed on an answer it never asked for, or fail on COM3 while the device is fine. Under the new lines the refresh first aborts A's threads and marks A cancelled. B's COM3 probe waits for A's COM3 thread to end and close the port, then opens it and sends its own 0x08. Any late A write goes nowhere, because A's arrays are no longer published and A's thread checks its cancelled flag before writing.

For the fix I group the state of one search into a small private `SearchSession`. It holds the result-index array, the port-name array, the set of probed ports that replaces `_currentThreadedPorts`, and a volatile `cancelled` flag. The refresh creates the arrays as before, publishes them in the public fields, and hands the same array objects to the session that every probe thread of that search captures. A thread then writes only into its own session's arrays. These are the public ones for as long as that search is current and become harmless once a newer search publishes fresh ones. Callers that read `resultsPortName` mid-search, as the data-flow component does, see exactly what they see today.

I keep `Thread.Abort` in `DestroySearchingThreads` rather than switching entirely to cooperative cancellation. The cancelled flag complements it. On this runtime an abort requested while a thread is blocked in `ReadByte` probably takes effect only after the read returns. The flag, checked before each read and before each write, covers that window. `DestroySearchingThreads` now marks the current session cancelled and clears `_currentSession`. It does so on the success path too, which is fine: by then every slot is filled, and it stops a second port answering with the same name from overwriting a finished result.

The remaining question is how a new probe gets its port back. The earlier search's probe needs to run its `finally` and close the port. Joining the old threads on the main thread inside the refresh would block Unity for up to a couple of seconds, so the waiting has to happen on the worker. I keep a dictionary from port name to the last probe thread started on it, maintained only on the main thread inside the refresh. Each new thread receives the previous probe for its port. Before opening, it joins that thread with a limit of 5000 ms, which is comfortably above the 2000 ms read and write timeouts. If the limit passes, it logs that the port is still held and goes on. `Open` then fails as it would today and the search reports its error normally, so the thread is never stuck. After the wait it checks `cancelled` again, since the search may have been replaced while it waited. During the refresh I drop dictionary entries whose thread has ended, which keeps the map small and leaves only the probes still running.

For the retry, the coroutine handle is stored in `_researchCoroutine`. The coroutine clears its own handle before calling the refresh, so the refresh never tries to stop the coroutine that is calling it. `RefreshPlatformSerialPorts` now starts by stopping any pending retry and calling `DestroySearchingThreads`. A search started by hand therefore replaces both a running search and a scheduled one. I put the stop in the refresh rather than in `DestroySearchingThreads`, because `Update`'s error path calls `DestroySearchingThreads` right before scheduling the retry. That order has to keep working, and `isSearching` must stay true during the delay as the existing comment promises.

The stop request is the one addition callers see. `StopSearch()` stops the pending retry, destroys the threads and sets `isSearching` to false. It fires neither `OnPortsFounded` nor `OnError`, because the caller asked for the stop and neither event fits. It leaves `allSerialPortsFound` alone: during a search that flag is already false, and after a completed one it stays true, so `SearchForPlatformSerialPorts` still returns cached results.

Some things stay as they are. `SearchForPlatformSerialPorts` still short-circuits on `allSerialPortsFound` and on an empty `wantedDeviceName`. `Update`'s polling logic is unchanged apart from storing the coroutine. Event texts, the 9600-baud settings and the 0x08 request stay the same. The lambda now also captures a local copy of `wantedDeviceName`, so a probe uses the names its search started with even if the field is replaced meanwhile.

Some edge cases. A refresh when no previous search exists finds `_threadSearchForName` and `_currentSession` null, so the new preamble does nothing. When the coroutine runs the refresh, `_researchCoroutine` is already null and the threads were already destroyed in `Update`. A probe aborted while joining gets a `ThreadAbortException` outside the try, which simply ends that thread, as an abort does today. Within one search the ports are already deduplicated, so no probe ever waits on a sibling from the same search.

Comments that the change makes false have to be fixed. The file header should say that a new search supersedes the old one, and the comment on the match block should say where the write goes now. The `finally` comment should mention that a later probe may be waiting for the port. The `DestroySearchingThreads` summary gains the cancellation.

A test should pin down several things. A second `RefreshPlatformSerialPorts` while the first is searching leaves exactly one set of live threads. A pending retry is cancelled by a manual refresh, so exactly one search runs after the delay. `StopSearch()` leaves `isSearching` false and raises no event. With a fake port that answers slowly, a reply arriving after a refresh must not fill any slot of the new `resultsPortName`.

@@ -1,8 +1,12 @@
 /*
  * Finds the serial port for each name in wantedDeviceName by probing every distinct port on its
- * own thread and matching the reply. Probe threads write a matching port into resultsPortName at
- * that name's index. Update on the main thread polls them and fires OnPortsFounded once every slot
- * is filled, or OnError once all threads end without that, optionally retrying after 1 s.
+ * own thread and matching the reply. Probe threads write a matching port into their own search's
+ * arrays, published as resultsPortName while that search is current, at that name's index. Update
+ * on the main thread polls them and fires OnPortsFounded once every slot is filled, or OnError
+ * once all threads end without that, optionally retrying after 1 s.
+ * Starting a search supersedes a running one and a pending retry: the old threads are aborted,
+ * their late replies dropped, and each new probe waits for the old probe on its port to release
+ * it. StopSearch ends a search without reporting.
  * isSearching and allSerialPortsFound are the state other components poll.
  */
 using System;
@@ -59,7 +63,40 @@
 
 	public bool verbose = true;
 
-	private List<string> _currentThreadedPorts = new List<string>();
+	/// <summary>
+	/// State shared by the probe threads of one search. Threads write only into these arrays, so
+	/// a later search publishing new ones is never touched by an earlier search's threads.
+	/// </summary>
+	private class SearchSession
+	{
+		public int[] resultsIndex;
+		public string[] portNames;
+		public List<string> probedPorts = new List<string>();
+		public volatile bool cancelled;
+	}
+
+	/// <summary>
+	/// Search still running, or null
+	/// </summary>
+	private SearchSession _currentSession;
+
+	/// <summary>
+	/// Pending re-search after an error, or null
+	/// </summary>
+	private Coroutine _researchCoroutine;
+
+	/// <summary>
+	/// Last probe thread started on each port, kept across searches so a new probe can wait for
+	/// an aborted one to release the port
+	/// </summary>
+	private Dictionary<string, Thread> _portProbeThreads = new Dictionary<string, Thread>();
+
+	/// <summary>
+	/// Longest wait, in ms, for an earlier probe to release its port; above the 2000 ms serial
+	/// timeouts a blocked read can take to return
+	/// </summary>
+	private const int PreviousProbeTimeoutMs = 5000;
+
 	/// <summary>
 	/// A second component destroys only itself, not its GameObject, and leaves instance unchanged.
 	/// </summary>
@@ -121,11 +158,12 @@
 				DestroySearchingThreads();
 				OnError.Invoke("Can't find all ports!");
 
-				// isSearching stays true during the delay, so callers keep waiting.
+				// isSearching stays true during the delay, so callers keep waiting. A new search or
+				// StopSearch cancels the pending re-search.
 				if (loopSearchOnError)
 				{
 					// Re-search after 1s
-					StartCoroutine(C_WaitAndResearch());
+					_researchCoroutine = StartCoroutine(C_WaitAndResearch());
 				}
 				else
 				{
@@ -138,11 +176,37 @@
 	IEnumerator C_WaitAndResearch()
 	{
 		yield return new WaitForSecondsRealtime(1f);
+		// Cleared first so the refresh below does not stop this very coroutine.
+		_researchCoroutine = null;
 		RefreshPlatformSerialPorts();
 	}
 
+	private void StopPendingResearch()
+	{
+		if (_researchCoroutine != null)
+		{
+			StopCoroutine(_researchCoroutine);
+			_researchCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops the running search and any pending re-search, without firing OnPortsFounded or
+	/// OnError. Results of an already completed search stay available.
+	/// </summary>
+	public void StopSearch()
+	{
+		StopPendingResearch();
+		DestroySearchingThreads();
+		isSearching = false;
+	}
+
 	public void RefreshPlatformSerialPorts()
 	{
+		// A new search supersedes the running one and any pending re-search: its threads are
+		// aborted and its late replies dropped.
+		StopPendingResearch();
+		DestroySearchingThreads();
 		isSearching = true;
 		allSerialPortsFound = false;
 		// Every search starts from empty slots, so an empty slot means "not found in this search".
@@ -174,14 +238,32 @@
 
 		UnityEngine.Debug.Log("Remove " + (portNamesWithDup.Length - portNames.Count) + " duplicatas.");
 
-		_currentThreadedPorts.Clear();
+		// The threads of this search share one session holding the arrays just published, so a
+		// later search replacing them leaves these threads writing only into their own.
+		SearchSession session = new SearchSession();
+		session.resultsIndex = _threadResultsIndex;
+		session.portNames = resultsPortName;
+		_currentSession = session;
+		string[] devicesName = wantedDeviceName;
+
+		// Forget probes that have ended; only one still running has to be waited for.
+		List<string> endedPorts = new List<string>();
+		foreach (KeyValuePair<string, Thread> probe in _portProbeThreads)
+			if (!probe.Value.IsAlive)
+				endedPorts.Add(probe.Key);
+		foreach (string endedPort in endedPorts)
+			_portProbeThreads.Remove(endedPort);
+
 		for (int i = 0; i < portNames.Count; i++)
 		{
-			// Per-iteration copies give each lambda its own index and port name instead of the
-			// shared loop variable.
+			// Per-iteration copies give each lambda its own index, port name and previous probe
+			// instead of the shared loop variable.
 			int threadIndex = i;
 			string threadPortName = portNames[i];
-			_threadSearchForName[i] = new Thread(() => ThreadCheckDeviceName(threadIndex, threadPortName, wantedDeviceName));
+			Thread previousProbe;
+			_portProbeThreads.TryGetValue(threadPortName, out previousProbe);
+			_threadSearchForName[i] = new Thread(() => ThreadCheckDeviceName(threadIndex, threadPortName, devicesName, session, previousProbe));
+			_portProbeThreads[threadPortName] = _threadSearchForName[i];
 			_threadSearchForName[i].Start();
 		}
 	}
@@ -203,22 +285,41 @@
 	/// <param name="index">Thread index</param>
 	/// <param name="portName">Port to check</param>
 	/// <param name="devicesName">List of device name if found</param>
-	private void ThreadCheckDeviceName(int index, string portName, string[] devicesName)
+	/// <param name="session">Search this thread belongs to, receiving its results</param>
+	/// <param name="previousProbe">Probe of an earlier search on the same port, or null</param>
+	private void ThreadCheckDeviceName(int index, string portName, string[] devicesName, SearchSession session, Thread previousProbe)
 	{
 		SerialPort serialPort = null;
 		string prefix = @"\\.\"; // Access device on windows > 7
 		string currentPort = prefix + portName;
 
-		// Guards against probing the same port twice; the list is shared between threads, hence the
-		// lock.
-		lock (_currentThreadedPorts)
-		if (_currentThreadedPorts.Contains(portName))
+		// Guards against probing the same port twice in one search; the list is shared between
+		// that search's threads, hence the lock.
+		lock (session.probedPorts)
+		if (session.probedPorts.Contains(portName))
 		{
 			return;
 		}
 		else
 		{
-			_currentThreadedPorts.Add(portName);
+			session.probedPorts.Add(portName);
+		}
+
+		// An aborted probe from an earlier search may still hold the port open until its pending
+		// read returns; opening now would fail, so wait for it to close the port first.
+		if (previousProbe != null && previousProbe.IsAlive)
+		{
+			if (verbose)
+				UnityEngine.Debug.Log(portName + " : Wait for previous probe to release the port...");
+			if (!previousProbe.Join(PreviousProbeTimeoutMs))
+				UnityEngine.Debug.Log("ERROR : Previous probe still holds serial port : " + portName);
+		}
+
+		// The search may have been stopped or superseded while waiting.
+		if (session.cancelled)
+		{
+			UnityEngine.Debug.Log("Cancel searching thread (" + index + "): " + portName);
+			return;
 		}
 		UnityEngine.Debug.Log("New searching thread (" + index + "): " + portName);
 
@@ -260,6 +361,10 @@
 					// anything else rules the name out (-1). For names "AB1" and "AB2", replies
 					// 'A', 'B', '1' fill slot 0, while a first byte 'X' rules out both and ends
 					// the read.
+					// A stopped or superseded search no longer wants this reply.
+					if (session.cancelled)
+						break;
+
 					int dec = serialPort.ReadByte();
 					result += (char)dec;
 
@@ -286,12 +391,17 @@
 						if (result == devicesName[i])
 						{
 							resultsList[i] = 1;
-							// Written from this worker thread and read by Update; if two ports
-							// answer with the same name, the later write wins.
-							_threadResultsIndex[i] = index;
+							// Written from this worker thread into this search's own arrays,
+							// which are the published ones only while the search is current, and
+							// read by Update; if two ports answer with the same name, the later
+							// write wins. A cancelled search keeps nothing.
 							found = true;
 							ended = false;
-							resultsPortName[i] = portName;
+							if (!session.cancelled)
+							{
+								session.resultsIndex[i] = index;
+								session.portNames[i] = portName;
+							}
 							if (verbose)
 								UnityEngine.Debug.Log(currentPort + " Received : " + result);
 						}
@@ -329,7 +439,8 @@
 		}
 		finally
 		{
-			// Closed on every exit, leaving the port free for the reading threads.
+			// Closed on every exit, leaving the port free for the reading threads and for a later
+			// search's probe waiting on this thread.
 			if (serialPort != null)
 				if (serialPort.IsOpen)
 					serialPort.Close();
@@ -338,10 +449,17 @@
 	}
 
 	/// <summary>
-	/// Also stops Update's polling, by nulling the array.
+	/// Also stops Update's polling, by nulling the array, and cancels the search so replies its
+	/// threads still receive are dropped.
 	/// </summary>
 	public void DestroySearchingThreads()
 	{
+		if (_currentSession != null)
+		{
+			_currentSession.cancelled = true;
+			_currentSession = null;
+		}
+
 		if (_threadSearchForName != null)
 		{
 			for (int i = 0; i < _threadSearchForName.Length; i++)
